When a check on sent requests fails, the failure says very little. An unexpected set of requests is listed as bare message type numbers, and an empty set as nothing at all. If the socket fails or the client closes the connection while the helper still waits for its marker, what had already arrived is lost. Failures should name each request and show its contents, say plainly when nothing was sent, and include what came before the wait broke off, with the socket error kept as the cause of a clearer exception. Passing checks must behave as they do now.

The helper exists so a test can say what the client sent, and that matters most when the answer is wrong. Today Single builds its failure text from mess_type.ToString() for each frame. If a click sends two requests whose type happens to be 160, the text for an expected c2s_chat_msg ends in "sent: 160, 160". The reader has to look the number up and still cannot tell whether the two requests carry the same contents. If nothing is sent, the text simply stops after "sent: ", which looks more like a broken message than an answer.

The wait inside During has a similar gap. The call to _socket.Receive can throw a SocketException, and that exception goes straight out, although got may already hold requests that explain the trouble. The other way out, a count of zero, fails with "the client closed the connection" and drops the same list. In both cases the information is in a local variable at the moment of failure, so the repair is to put it in the text.

To name a frame I need a way from the number to the request class. A handwritten table would go stale whenever a request is added. The classes already know their own number, since Single gets it from new T().getType(), so I can build the map by going through the assembly that holds c2s_login, creating each concrete class whose name starts with c2s_ and derives from Protocol_base, and asking it. The prefix matters because a message in the other direction might share a number; the tests push s2c_ messages, so both kinds exist in the program.

That scan is not something a passing test should pay for, so the map sits in a Lazy and is built only when a frame is described. There is a trap here: Assert.True evaluates its message argument even when the condition holds, and the present Single does build its string every time. With numbers that is harmless, but with decoding it would be wasted work on every pass. I therefore compute the condition first and build the text only when it is false, and do the same for the closed connection check.

Decoding for the report should follow the same path as decoding for the tests, otherwise the two can disagree. Decode is generic over T, while the report only has a Type at run time, so the shared part becomes Read, which fills an existing Protocol_base from the frame. Decode still creates a T, fills it and returns it, so callers get the same object with the same values as before. The report creates its instance with Activator and hands it to the same method.

For the contents I print public instance fields and readable properties without index parameters. The request classes probably use plain fields, but covering both costs little and avoids an empty pair of braces if some do not. Asking for instance members only keeps constants and statics such as the type number out. Strings are quoted so that an empty one can be seen, null is written as such, and anything enumerable is shown as a bracketed list. A nested object that is not enumerable falls back to its own ToString, which may only be a class name; that is enough for a first look.

A report must never replace the failure it is meant to explain. Describe therefore catches whatever goes wrong while looking up, creating, reading or printing a request, and falls back to the type number with the name of the exception. A number that no class claims gives "unknown request" and the number. Either way the reader has at least what the old text offered.

With the example of two frames of type 160, where that number belongs to c2s_chat_msg, the new text ends with two entries that start with c2s_chat_msg and list their members in braces, so a repeated click and two different messages can be told apart. With an empty list it ends in "sent: nothing". The condition itself is unchanged: exactly one frame, and of the expected type.

For the socket failure I throw an InvalidOperationException whose text carries the SocketErrorCode and the requests received so far, with the original exception as the inner one. A timeout would then read as TimedOut next to the list, and the stack of the socket call is not lost. I catch every SocketException and not just the timeout, because a reset connection leaves the same question open. The exception type seen from During does change in this case; a test that catches SocketException there would notice, though that is unlikely, since the tests use During to collect requests.

What should be pinned down is the text in the failing cases: two requests where one is expected, none at all, and a frame with a number no class claims. It is also worth checking once that every c2s_ class can be created without arguments, because one that cannot would make the map fail and send all reports back to numbers. Existing checks need no change, as the signatures of During, Decode and Single stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,8 @@
     sealed class SentRequests : IDisposable
     {
         const uint MarkUid = 0xBEEF;
+        /// <summary>The request classes by message type; only a failed check needs them.</summary>
+        static readonly Lazy<Dictionary<uint, Type>> RequestTypes = new Lazy<Dictionary<uint, Type>>(FindRequestTypes);
         readonly TcpListener _listener;
         readonly Socket _socket;
         readonly Connection.Parser _parser = new Connection.Parser(null);
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// The requests sent while act runs: a marker request sent after it comes last on the socket, and everything
-        /// before it is what act sent.
+        /// before it is what act sent. If the marker does not come, the failure tells what came until then.
         /// </summary>
         public List<DoWorkObject> During(Action act)
         {
@@ -66,27 +69,91 @@
                     }
                     got.Add(f);
                 }
-                int n = _socket.Receive(buf);
-                Assert.True(n > 0, "the client closed the connection");
+                int n;
+                try
+                {
+                    n = _socket.Receive(buf);
+                }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException(
+                        "no marker request from the client (" + e.SocketErrorCode + "), sent until then: " + Report(got), e);
+                }
+                Assert.True(n > 0, n > 0 ? null : "the client closed the connection, sent until then: " + Report(got));
                 _parser.Feed(buf, 0, n, _frames);
             }
         }
 
         public static T Decode<T>(DoWorkObject frame) where T : Protocol_base, new()
         {
+            var msg = new T();
+            Read(frame, msg);
+            return msg;
+        }
+
+        static void Read(DoWorkObject frame, Protocol_base msg)
+        {
             var bits = new BitsArray();
             bits.set_byte_ary(frame.structbuff);
-            var msg = new T();
             msg.readbyte(bits);
-            return msg;
+        }
+
+        static Dictionary<uint, Type> FindRequestTypes()
+        {
+            var types = new Dictionary<uint, Type>();
+            foreach (Type type in typeof(c2s_login).Assembly.GetTypes())
+            {
+                if (!type.Name.StartsWith("c2s_", StringComparison.Ordinal) || type.IsAbstract) continue;
+                if (!typeof(Protocol_base).IsAssignableFrom(type)) continue;
+                types[((Protocol_base)Activator.CreateInstance(type)).getType()] = type;
+            }
+            return types;
+        }
+
+        static string Report(List<DoWorkObject> sent)
+        {
+            return sent.Count == 0 ? "nothing" : string.Join(", ", sent.ConvertAll(f => Describe(f)));
+        }
+
+        /// <summary>The request's class and contents; its type number if it cannot be read, never an exception.</summary>
+        static string Describe(DoWorkObject frame)
+        {
+            try
+            {
+                Type type;
+                if (!RequestTypes.Value.TryGetValue((uint)frame.mess_type, out type)) return "unknown request " + frame.mess_type;
+                var msg = (Protocol_base)Activator.CreateInstance(type);
+                Read(frame, msg);
+                var parts = new List<string>();
+                foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    parts.Add(f.Name + " = " + Show(f.GetValue(msg)));
+                foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    if (p.CanRead && p.GetIndexParameters().Length == 0) parts.Add(p.Name + " = " + Show(p.GetValue(msg, null)));
+                return type.Name + " { " + string.Join(", ", parts) + " }";
+            }
+            catch (Exception e)
+            {
+                return frame.mess_type + " (unreadable: " + e.GetType().Name + ")";
+            }
+        }
+
+        static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            var items = value as IEnumerable;
+            if (items == null) return value.ToString();
+            var parts = new List<string>();
+            foreach (object item in items) parts.Add(Show(item));
+            return "[" + string.Join(", ", parts) + "]";
         }
 
         /// <summary>The one request of type T among those sent (and nothing else sent).</summary>
         public static T Single<T>(List<DoWorkObject> sent) where T : Protocol_base, new()
         {
             uint type = new T().getType();
-            Assert.True(sent.Count == 1 && sent[0].mess_type == type,
-                "expected one " + typeof(T).Name + ", sent: " + string.Join(", ", sent.ConvertAll(f => f.mess_type.ToString())));
+            bool single = sent.Count == 1 && sent[0].mess_type == type;
+            Assert.True(single, single ? null : "expected one " + typeof(T).Name + ", sent: " + Report(sent));
             return Decode<T>(sent[0]);
         }
     }
